Several engine tests check a calculation that depends on the calendar or the zodiac at a single moment. The forward degree search is tried for one degree, the profected minor firdar for one date, the planetary hour for one noon, the new moons for one evening, and the New York offsets for one winter and one summer day. A fault that shows only past 360°, in another month or around a clock change would go unnoticed. Widen these checks to further independently known values that cover such boundaries, and keep every existing expectation.

The tests I am looking at are sound in what they assert, but each one samples its calculation once. The quantities involved all go round: longitudes wrap at 360°, the Sun returns to each degree once a year, new moons follow each other, and a time zone changes its offset twice a year. One sample on a circle says little about the rest of it, least of all about the places where a value wraps or a period changes.

The lot formula shows this well. With Asc 24.0320°, Moon 223.3238° and Sun 280.3689°, the present case Asc + Moon - Sun sums to about -33.013° and has to come out as 326.987°. That covers a result below zero. Nothing covers a result already inside the circle or one above 360°, so a reduction that only added a full turn to negative values would still pass.

I therefore make it a theory with three formulas. Asc + Sun - Moon, the lot of Spirit, gives 24.0320 + 280.3689 - 223.3238 = 81.077° and needs no reduction. Sun + Moon - Asc gives 479.661° and has to become 119.661°. The tolerance stays one minute of arc. The check on the unclosed bracket does not depend on the formula under test, so it gets a method of its own instead of being repeated for each case.

The forward search asks for the Sun at 180° from J2000, and its comment recalls a search that went a year too far. The Sun stands at 280° then, so 180° lies 260° ahead. The other three cardinal degrees are equally well known: 0° on 20 March 2000 at 07:35 UT, 90° on 21 June at 01:48 and 270° on 21 December at 13:37. Together with the present 22 September at 17:27 they make a compact set of reference moments.

Each of those adds something different. Zero is the wrap itself, 80° ahead of the start. 270° is only 10° behind the Sun, so the search has to cover 350° and still stop within the same year. An error of a whole year is hundreds of days against a tolerance of 0.01 day, so no such fault can hide. I keep that tolerance; it is a little over fourteen minutes and leaves room for reference times given to the minute.

For the minor firdar, the comment gives the arithmetic: the Asc at 24°02' Aries moves 30° per 365.24 days, so 400 days lead to 26°54' Taurus and Venus. Only that one sign is tried. The same rule takes 900 days to 7°57' Cancer, ruled by the Moon, 1300 days to 10°49' Leo, ruled by the Sun, and 2800 days to 14°01' Sagittarius, ruled by Jupiter. None of the three sits near a sign boundary, so a small difference in the ascendant cannot change the ruler.

I write these as a loop inside the existing try block rather than as a theory. The body has to put a setting back at the end, and the loop keeps that in one place. Every case expects a different ruler, so a failing assertion names the case by its expected value. The end date handed to CalcPeriods is 800 days after birth today, 400 days after the chart's date, and I keep that distance for each case; for 400 days the input is exactly what it is now.

The planetary hour test first fills the sunrise, sunset and next rise at noon on 1 January, then asks for noon on the 2nd and compares the answer with one found from empty values. The interesting part is when kept times are still usable and when they are stale, and one noon a day later is a single point of that. I add 20:00 UT on the 2nd, which falls after sunset in a London January, and noon on the 3rd, two days after the times were stored.

The weekday expectation becomes part of each case. Both moments on 2 January are a Sunday, and the 3rd is a Monday. I leave out the hours before sunrise deliberately. Whether the weekday returned there follows the civil date or the sunrise is a convention I would have to check first, and I do not want to fix it by guesswork in a test meant to cover something else.

The lunar day test is specific: it covers the short stretch between a new moon and the first moonrise after it, and its name says so. I leave it alone and add a theory beside it for the rest of the cycle. It works from the new moons of 6 January 18:14, 5 February 13:03 and 6 March 05:17 UT in 2000, and each case says which of them is the last one before its moment.

The cases are 20 January in mid-cycle, 5 February at 06:00 just before that day's new moon, 5 February at 20:00 just after it, and 5 March, less than a day before the March one. The two February moments matter most, because between them both returned values must move on by one lunation: at 06:00 the pair is January and February, at 20:00 it is February and March. Returning the nearest new moon instead of the last would fail at 06:00.

For New York the present checks use 15 January and 15 July 2021, both far from any change. Daylight saving in 2021 runs from 14 March to 7 November, so I add noon UT on 13 and 14 March and on 6 and 7 November. At noon UT on a day of change the local clock has already moved, so the expected offsets are -5, -4, -4 and -5 hours. A rule that is off by a week passes today and fails then.

The second place test, where the editor starts without a place, checks only the latitude 40.7167. It should end with the same place as the first, time zone included, so both call one shared check for latitude and offsets. That check takes six dates with only two possible offsets, so a plain equality would not tell which date failed; I put the date and the offset found into the failure message instead.

A small helper builds a moment in universal time from year to minute, since the cases would otherwise repeat the zero seconds and zero offset each time. The existing method names stay, so a selection by name still finds them. Everything here concerns the tests only; the engine itself is not touched. If one of the additional cases does fail, that points to a fault worth looking at in the engine, because the expected values come from the published times or from the arithmetic written in the comments, not from the program's own output.

@@ -11,6 +11,20 @@
 		private const double ArcMinute = 1.0 / 60;
 
 		static EngineTests() => ProgramStart.Done();
+
+		/// <summary> A moment in universal time. </summary>
+		private static EDateTime Ut(int year, int month, int day, int hour, int minute) => new EDateTime(year, month, day, hour, minute, 0, TimeSpan.Zero);
+
+		/// <summary> The place is New York, with its offsets at noon UT in January and July 2021 and on both sides of the two clock changes. </summary>
+		private static void AssertNewYork(Location place)
+		{
+			Assert.Equal(40.7167, place.Lat, 3);
+			foreach (var (month, day, hours) in new[] { (1, 15, -5), (3, 13, -5), (3, 14, -4), (7, 15, -4), (11, 6, -4), (11, 7, -5) })
+			{
+				var offset = place.GetUtcOffset(Ut(2021, month, day, 12, 0));
+				Assert.True(offset == TimeSpan.FromHours(hours), $"2021-{month}-{day}: offset {offset}, expected {hours} h");
+			}
+		}
 
 		/// <summary>
 		/// Sun: the Astronomical Almanac's apparent longitude for 2000 Jan 1 12h, 280°22.1'.
@@ -32,12 +46,25 @@
 			Assert.Equal(11.2475, (double)ch.Pl[Body.EastPoint].Lon, ArcMinute);
 		}
 
-		/// <summary> A lot formula (the lot of Fortune as Ptolemy gives it), Asc + Moon - Sun, for the chart above: 24.0320 + 223.3238 - 280.3689 = 326.987°. </summary>
-		[Fact]
-		public void AstroFormulaEvaluatesALotAgainstTheChart()
-		{
-			Chart ch = NatalChart();
-			Assert.Equal(326.987, (double)AstroFormula.Parse("Asc + Moon - Sun", ch), ArcMinute);
+		/// <summary>
+		/// Lot formulas for the chart above, with Asc 24.0320°, Moon 223.3238° and Sun 280.3689°: the lot of Fortune as
+		/// Ptolemy gives it, a sum below 0° (-33.013°); the lot of Spirit, a sum within the circle; and a sum past 360° (479.661°).
+		/// </summary>
+		[Theory]
+		[InlineData("Asc + Moon - Sun", 326.987)]
+		[InlineData("Asc + Sun - Moon", 81.077)]
+		[InlineData("Sun + Moon - Asc", 119.661)]
+		public void AstroFormulaEvaluatesALotAgainstTheChart(string formula, double lon)
+		{
+			Chart ch = NatalChart();
+			Assert.Equal(lon, (double)AstroFormula.Parse(formula, ch), ArcMinute);
+		}
+
+		/// <summary> A formula whose bracket is never closed has no position. </summary>
+		[Fact]
+		public void AstroFormulaWithAnOpenBracketHasNoPosition()
+		{
+			Chart ch = NatalChart();
 			Assert.Null(AstroFormula.ParsePosition("Asc + (Moon", ch));
 		}
 
@@ -58,6 +85,8 @@
 		/// <summary>
 		/// Minor firdar from the profected ascendant: the J2000 London Asc 24°02' Aries, 400 days later profected by
 		/// 400 / 365.24 * 30 = 32°51' to 26°54' Taurus, whose ruler Venus starts the periods (the natal Asc gave Mars).
+		/// In the same way 900 days lead to 7°57' Cancer (the Moon), 1300 days to 10°49' Leo (the Sun) and 2800 days to
+		/// 14°01' Sagittarius (Jupiter).
 		/// </summary>
 		[Fact]
 		public void MinorFirdarFromTheProfectedAscendantStartsWithItsRuler()
@@ -67,11 +96,14 @@
 			try
 			{
 				ChartInfo natal = Natal();
-				var ci = new ChartInfo(ChartType.Transit, natal) { DT = new EDateTime(natal.DT.MJD + 400, false), Place = natal.Place };
-				Desk.ApplyCharts(ci);
-				var mf = new MinorFirdar();
-				mf.CalcPeriods(Desk.Charts[0], new EDateTime(natal.DT.MJD + 800, false));
-				Assert.Equal(Body.Venus, mf.StartBody);
+				foreach (var (days, ruler) in new[] { (400, Body.Venus), (900, Body.Moon), (1300, Body.Sun), (2800, Body.Jupiter) })
+				{
+					var ci = new ChartInfo(ChartType.Transit, natal) { DT = new EDateTime(natal.DT.MJD + days, false), Place = natal.Place };
+					Desk.ApplyCharts(ci);
+					var mf = new MinorFirdar();
+					mf.CalcPeriods(Desk.Charts[0], new EDateTime(natal.DT.MJD + days + 400, false));
+					Assert.Equal(ruler, mf.StartBody);
+				}
 			}
 			finally
 			{
@@ -81,30 +113,38 @@
 		}
 
 		/// <summary>
-		/// The Sun's next 180° from J2000, where it stands at 280°: the September equinox 2000-09-22 17:27 UT (a search
-		/// that starts 100° past the degree went a year too far).
-		/// </summary>
-		[Fact]
-		public void ForwardSearchFindsTheNextCrossingOfADegreeBehindTheBody()
-		{
-			EDateTime found = engine.Ephem.BodyInDegree(Body.Sun, (Degree)180.0, Natal().DT, 1, SysCoord.Ecliptic);
-			Assert.Equal(new EDateTime(2000, 9, 22, 17, 27, 0, TimeSpan.Zero).MJD, found.MJD, 0.01);
+		/// The Sun's next 0°, 90°, 180° and 270° from J2000, where it stands at 280°: the equinoxes and solstices of 2000
+		/// in UT (for 180°, a search that starts 100° past the degree went a year too far).
+		/// </summary>
+		[Theory]
+		[InlineData(0.0, 3, 20, 7, 35)]
+		[InlineData(90.0, 6, 21, 1, 48)]
+		[InlineData(180.0, 9, 22, 17, 27)]
+		[InlineData(270.0, 12, 21, 13, 37)]
+		public void ForwardSearchFindsTheNextCrossingOfADegreeBehindTheBody(double lon, int month, int day, int hour, int minute)
+		{
+			EDateTime found = engine.Ephem.BodyInDegree(Body.Sun, (Degree)lon, Natal().DT, 1, SysCoord.Ecliptic);
+			Assert.Equal(Ut(2000, month, day, hour, minute).MJD, found.MJD, 0.01);
 		}
 
 		/// <summary>
 		/// The status bar's planetary hour at London on 2 January 2000, 12:00 UT, with the sunrise, sunset and next rise
-		/// its clock kept from noon the day before, is the hour found without them.
-		/// </summary>
-		[Fact]
-		public void PlanetaryHourOfTheNextDayIsFoundWithTheDaysBeforeTimesKept()
+		/// its clock kept from noon the day before, is the hour found without them. So it is after sunset that day and
+		/// at noon of the day after.
+		/// </summary>
+		[Theory]
+		[InlineData(2, 12, DayOfWeek.Sunday)]
+		[InlineData(2, 20, DayOfWeek.Sunday)]
+		[InlineData(3, 12, DayOfWeek.Monday)]
+		public void PlanetaryHourOfTheNextDayIsFoundWithTheDaysBeforeTimesKept(int date, int utHour, DayOfWeek weekday)
 		{
 			Location london = Natal().Place;
 			EDateTime rise = null, set = null, next = null, none = null, none2 = null, none3 = null;
 			engine.Ephem.PlHourPrim(Natal().DT, london.Lat, london.Lon, 0, false, false, out _, out _, out _, out _, out _, out _, out _, ref rise, ref set, ref next);
-			var dt = new EDateTime(2000, 1, 2, 12, 0, 0, TimeSpan.Zero);
+			EDateTime dt = Ut(2000, 1, date, utHour, 0);
 			engine.Ephem.PlHourPrim(dt, london.Lat, london.Lon, 0, false, false, out int hour, out DayOfWeek day, out _, out EDateTime start, out _, out _, out _, ref rise, ref set, ref next);
 			engine.Ephem.PlHourPrim(dt, london.Lat, london.Lon, 0, false, false, out int hour2, out DayOfWeek day2, out _, out EDateTime start2, out _, out _, out _, ref none, ref none2, ref none3);
-			Assert.Equal(DayOfWeek.Sunday, day2);
+			Assert.Equal(weekday, day2);
 			Assert.Equal((day2, hour2), (day, hour));
 			Assert.Equal(start2.MJD, start.MJD, 0.0001);
 		}
@@ -121,6 +161,25 @@
 				out _, out _, out EDateTime newMoon, out EDateTime nextNewMoon);
 			Assert.Equal(new EDateTime(2000, 1, 6, 18, 14, 0, TimeSpan.Zero).MJD, newMoon.MJD, 0.01);
 			Assert.Equal(new EDateTime(2000, 2, 5, 13, 3, 0, TimeSpan.Zero).MJD, nextNewMoon.MJD, 0.01);
+		}
+
+		/// <summary>
+		/// London in 2000, with the new moons of 6 January 18:14, 5 February 13:03 and 6 March 05:17 UT: in mid-cycle,
+		/// hours before and after the February one, and the day before the March one.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 20, 12, 0)]
+		[InlineData(2, 5, 6, 0)]
+		[InlineData(2, 5, 20, 1)]
+		[InlineData(3, 5, 12, 1)]
+		public void LunarDayLiesBetweenTheLastAndTheNextNewMoon(int month, int day, int hour, int last)
+		{
+			EDateTime[] moons = { Ut(2000, 1, 6, 18, 14), Ut(2000, 2, 5, 13, 3), Ut(2000, 3, 6, 5, 17) };
+			Location london = Natal().Place;
+			engine.Ephem.LunarDay(Ut(2000, month, day, hour, 0), london.Lat, london.Lon, 0, false, false,
+				out _, out _, out EDateTime newMoon, out EDateTime nextNewMoon);
+			Assert.Equal(moons[last].MJD, newMoon.MJD, 0.01);
+			Assert.Equal(moons[last + 1].MJD, nextNewMoon.MJD, 0.01);
 		}
 
 		/// <summary>
@@ -136,10 +195,7 @@
 			Call(edit, "btnSearchPlace_Click");
 			Assert.True(Config.places.Loaded);
 			Assert.Single(Field<System.Windows.Forms.BindingSource>(edit, "placeBindingSource"));
-			Location place = edit.Place;
-			Assert.Equal(40.7167, place.Lat, 3);
-			Assert.Equal(TimeSpan.FromHours(-5), place.GetUtcOffset(new EDateTime(2021, 1, 15, 12, 0, 0, TimeSpan.Zero)));
-			Assert.Equal(TimeSpan.FromHours(-4), place.GetUtcOffset(new EDateTime(2021, 7, 15, 12, 0, 0, TimeSpan.Zero)));
+			AssertNewYork(edit.Place);
 		}
 
 		/// <summary> The search fills in the place it finds when the editor was given none (it threw). </summary>
@@ -149,7 +205,7 @@
 			var edit = new Garvevia.ui.LocationEdit { PlacesDB = Config.places };
 			Field<System.Windows.Forms.ComboBox>(edit, "cmbCity").Text = "NYC";
 			Call(edit, "btnSearchPlace_Click");
-			Assert.Equal(40.7167, edit.Place.Lat, 3);
+			AssertNewYork(edit.Place);
 		}
 	}
 }
